The paint-related tests repeat the same idioms by hand. Waiting for FilterAllPaint to clear is written out twice. Checking a bitmap's centre pixel against a colour is written out twice, with the hard-coded point (30, 30). The bitmap cache test repeats the literal 60 in six places, for the form, the target bitmap, the rectangles and the screen capture, and it inlines the screen-capture steps. A future size change could easily leave one of these behind. The checks should be expressed once, with exactly the same assertions, so that new paint tests can reuse them.

Two paint-filter tests wait for the same thing. PaintFiltering_FilterAllPaint_HoldsUntilTheDispatcherGoesIdle and PaintFiltering_AllPaintMessageFilter_InstallsThroughOle32 each call Assert.True(MainThread.PumpUntil(() => !PaintFilterManager.FilterAllPaint)). They are making the same claim: FilterAllPaint switches itself off once the dispatcher goes idle. When the claim is copied as a lambda, nothing ties the two sites together. If the condition ever needs adjusting, someone has to find both.

The bitmap cache test carries most of the repetition. The form's ClientSize is new Size(60, 60). The target bitmap is new Bitmap(60, 60). The paint rectangle is new Rectangle(0, 0, 60, 60). The blue fill is FillRectangle(Brushes.Blue, 0, 0, 60, 60). The screen bitmap is new Bitmap(60, 60), and the capture size is new Size(60, 60). Both pixel checks then read GetPixel(30, 30), which only means "the centre" because 30 is half of 60. The screen capture is six lines of nested using blocks around one CopyFromScreen call, and it hides the only thing the test wants to know: the colour at the centre.

I plan to add three small static helpers and one constant near the nested Painter class. The constant is Side = 60, used for every dimension in the bitmap cache test. AssertFilterAllPaintClearsWhenIdle wraps the PumpUntil assertion. AssertCentreColour(Color, Bitmap) compares ToArgb of the expected colour with the pixel at bitmap.Width / 2, bitmap.Height / 2. CaptureClientArea(Control) returns a new Side-by-Side bitmap filled by CopyFromScreen from control.PointToScreen(Point.Empty). The caller owns the returned bitmap, so the test still wraps it in a using block and disposes it.

One alternative is to have the capture helper read control.ClientSize rather than the constant. That would be more general, but it is not obviously the same size. The form initializer sets ClientSize before FormBorderStyle = FormBorderStyle.None. Whether the client size survives that style change depends on WinForms internals that I would have to check. The present code captures exactly 60 by 60 regardless. Using Side inside the helper keeps the captured rectangle identical to today's, and it keeps the centre pixel at the same place.

For the centre check, the helper computes the point from the bitmap's own size rather than taking coordinates. Both bitmaps in the test are Side by Side, so for a 60 by 60 bitmap Width / 2 and Height / 2 give (30, 30), the same pixel read today. After the cache repaints red into the 60 by 60 target, the old line compares Color.Red.ToArgb() with bitmap.GetPixel(30, 30).ToArgb(). The new call AssertCentreColour(Color.Red, bitmap) performs exactly that comparison. The blue check on the screen capture maps across the same way.

The blue fill changes from the four-integer FillRectangle overload to FillRectangle(Brushes.Blue, all). The variable all is new Rectangle(0, 0, Side, Side), so it covers the same 0, 0, 60, 60 area. It is also the rectangle already passed to both PaintFromCache calls, so the fill and the cache paint now visibly cover the same region rather than merely matching by coincidence.

The paint-filter tests keep their comments. The first still explains that setting FilterAllPaint turns itself off once queued messages are processed. Only the assertion beneath it becomes AssertFilterAllPaintClearsWhenIdle(). In the OLE filter test, the call follows Assert.True(PaintFilterManager.FilterAllPaint), and that line stays. The MessagePending assertion returning 1, the FilterAllPaint check and the RetryRejectedCall checks are unchanged. The following ShouldFilterPaint check in the first test also stays where it is, outside the helper.

No assertion is dropped or loosened. Every Assert.True and Assert.Equal that exists today still runs, with the same expected values and at the same point in each test. The bitmap cache test still renders exactly once, still expects painter.Renders to be 1, and still pumps for 300 milliseconds before capturing. The capture still comes from the form's client origin on screen. The PumpUntil timeout comes from MainThread, so a FilterAllPaint that never clears still fails rather than hanging.

The helpers are static and take no hidden state beyond PaintFilterManager, which the tests already drive directly. They run inside the MainThread.Run bodies like the inline code did. CaptureClientArea calls PointToScreen on the form, which is only valid on the thread that owns the window. That thread is the STA thread MainThread.Run uses, as before.

The nested types and test method names stay as they are, so xunit discovers the same five facts. The change only shortens the bodies. A later test that needs a pixel check or a screen capture can reuse the helpers instead of copying the literals again.

@@ -40,6 +40,41 @@
         }
     }
 
+    /// <summary>
+    /// Side length, in pixels, of the form client area, the target bitmap and the screen capture in
+    /// the bitmap cache test.
+    /// </summary>
+    const int Side = 60;
+
+    /// <summary>
+    /// Pumps until the dispatcher has gone idle and FilterAllPaint has switched itself off again.
+    /// </summary>
+    static void AssertFilterAllPaintClearsWhenIdle()
+    {
+        Assert.True(MainThread.PumpUntil(() => !PaintFilterManager.FilterAllPaint));
+    }
+
+    /// <summary>
+    /// Checks the colour of the bitmap's centre pixel, which lies well inside anything filled in
+    /// these tests.
+    /// </summary>
+    static void AssertCentreColour(Color expected, Bitmap bitmap)
+    {
+        Assert.Equal(expected.ToArgb(), bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).ToArgb());
+    }
+
+    /// <summary>
+    /// Copies the on-screen pixels of a Side by Side area at the control's client origin into a new
+    /// bitmap, which the caller disposes.
+    /// </summary>
+    static Bitmap CaptureClientArea(Control control)
+    {
+        var capture = new Bitmap(Side, Side);
+        using (var g = Graphics.FromImage(capture))
+            g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, new Size(Side, Side));
+        return capture;
+    }
+
     [Fact]
     public void MainThreadDisposal_RegisteredOffTheMainThread_IsDisposedOnTheMainThread()
     {
@@ -73,7 +108,7 @@
             Assert.True(PaintFilterManager.ShouldFilterPaint());
             // Setting FilterAllPaint turns itself off again once queued messages have been
             // processed.
-            Assert.True(MainThread.PumpUntil(() => !PaintFilterManager.FilterAllPaint));
+            AssertFilterAllPaintClearsWhenIdle();
             Assert.False(PaintFilterManager.ShouldFilterPaint());
 
             using (new PaintFilterManager.AllPaintFilter())
@@ -150,7 +185,7 @@
             // when the dispatcher goes idle.
             Assert.Equal(1, com.MessagePending(IntPtr.Zero, 0, 0));
             Assert.True(PaintFilterManager.FilterAllPaint);
-            Assert.True(MainThread.PumpUntil(() => !PaintFilterManager.FilterAllPaint));
+            AssertFilterAllPaintClearsWhenIdle();
             // RetryRejectedCall answers 99 for reject type 2 and -1 for type 1.
             Assert.Equal(99, com.RetryRejectedCall(IntPtr.Zero, 0, 2));
             Assert.Equal(-1, com.RetryRejectedCall(IntPtr.Zero, 0, 1));
@@ -164,15 +199,15 @@
         {
             // A borderless form at a fixed location makes its client area easy to find on screen
             // for the capture below.
-            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(40, 40), ClientSize = new Size(60, 60), FormBorderStyle = FormBorderStyle.None })
-            using (var bitmap = new Bitmap(60, 60))
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(40, 40), ClientSize = new Size(Side, Side), FormBorderStyle = FormBorderStyle.None })
+            using (var bitmap = new Bitmap(Side, Side))
             using (var g = Graphics.FromImage(bitmap))
             {
                 form.Show();
                 MainThread.Pump(200);
                 var painter = new Painter { Client = form, NeedsRender = true };
                 var cache = new PaintBitmapCache(painter);
-                var all = new Rectangle(0, 0, 60, 60);
+                var all = new Rectangle(0, 0, Side, Side);
 
                 // The first paint renders because NeedsRender is set. After the target is cleared
                 // to white, the second paint must copy the cached red image with no further
@@ -182,19 +217,15 @@
                 g.Clear(Color.White);
                 cache.PaintFromCache(g, all, all);
                 Assert.Equal(1, painter.Renders);
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(30, 30).ToArgb());
+                AssertCentreColour(Color.Red, bitmap);
 
                 // Drawing through the cache's Graphics must reach the form on screen. The screen
                 // capture, taken after pumping, expects blue at the centre.
                 using (var drawing = cache.CreateGraphics())
-                    drawing.FillRectangle(Brushes.Blue, 0, 0, 60, 60);
+                    drawing.FillRectangle(Brushes.Blue, all);
                 MainThread.Pump(300);
-                using (var screen = new Bitmap(60, 60))
-                {
-                    using (var sg = Graphics.FromImage(screen))
-                        sg.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, new Size(60, 60));
-                    Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(30, 30).ToArgb());
-                }
+                using (var screen = CaptureClientArea(form))
+                    AssertCentreColour(Color.Blue, screen);
             }
         });
     }
